The stock check in the invoice menu can only answer for one kind of invoice at a time. It first asks a yes/no question to pick 普票 or 专票, then shows a bare number that does not say which kind it belongs to. Seeing both means going through it twice.

Pressing the stock button should show the remaining count of both kinds together, each labelled, with no question beforehand. If one kind cannot be read, the other's count must still appear beside the failure, and the user should be able to ask again for just the failed kind.

The stock handler starts with a three-way message box. Yes means 普票 and sets the type to "41", No means 专票 and sets it to "0", and anything else shows 取消操作! and returns. Only then does it build a TaxTicketBll, call QueryTicket once with that one type, and show one box. The whole flow is shaped around a single kind, and that is the limitation I want to remove.

The question is awkward in itself. Yes and No are not answers to "which kind", so the prompt has to spell out a mapping that the user must read every time. The final box then says 剩余{0}张 without repeating the choice. Someone who pressed the wrong button gets a plausible number for the wrong kind, with nothing on screen to show the mistake.

Take a case where the reply for "41" has kc "12" and the reply for "0" has kc "3". Today, choosing Yes gives 剩余12张, and the user must start again and choose No to get 剩余3张. With the new flow one press gives a single box with two lines, 普票剩余12张 and 专票剩余3张. The same two type codes go to the same method; they simply both go every time.

I could keep the prompt and add a "both" choice, but MessageBoxButtons has no set of captions that fits three kinds of answer plus a cancel, so the explanation would only get longer. A dedicated dialog would need its own layout for what amounts to two short lines of text. Dropping the question is simpler, and since the handler only reads a count and displays it, there is little for a cancel step to protect. The 取消操作! notice goes away with the question it belongs to.

Asking twice raises the matter of partial failure. Today, when succ is false, the handler shows 操作失败 with msg and returns; an exception jumps to the catch block. If I just put a loop inside the existing try, an exception on the second kind would throw away the count already obtained for the first. So the try and catch have to wrap one kind, not the whole pass.

That gives a natural split: one method that asks about a single kind and records the outcome, one that shows all outcomes, and the click handler that drives them. The query method can keep the present order of work almost untouched: create the TaxTicketBll, call QueryTicket, check succ, format the count, catch anything else. What changes is that each path stores a line of text instead of opening its own box.

The outcome needs somewhere to live, so I want a small private nested class holding the type code, the display name, the line to show and a flag that says whether a count has arrived. The flag cannot be worked out safely from the text, because a failure also produces a line. Keeping it explicit also means the code never has to inspect a message to decide what to do next. Its place is inside the form, since nothing else has a use for it.

That flag makes the retry cheap. When every kind has its count, the result box stays a plain one with only OK. When at least one is missing, the box offers Retry and Cancel with a warning icon. Retry runs the pass again but skips any kind already done, so a good count stays on screen and is not requested twice. Cancel, or closing the box, ends the loop because only DialogResult.Retry continues it.

A second example covers failure. Suppose "41" answers with kc "12" and "0" answers with succ false and msg "超时". Today the user who picks No sees 操作失败:超时 and learns nothing about 普票. Under the new flow the box reads 普票剩余12张 and 专票操作失败:超时. If the user presses Retry and the reply is now kc "3", the next box shows 普票剩余12张 and 专票剩余3张 with just OK, and only "0" has been asked again.

An empty count deserves care. A successful reply whose kc is null or empty is shown as zero today, and I keep that rule, so such a kind reads 普票剩余0张 and counts as done. It must not be treated as a failure, or the user would be offered a pointless retry for a reply the code already accepts. The order matters too: the flag is set only after the line has been built on the success path.

Exceptions keep their handling. The message still goes to WriteEvmetorPayLog under the TaxTicket category, and the user still sees only the generic 操作失败, now prefixed with the kind's name. What differs is that the exception no longer ends the check: the remaining kind is still asked. If both kinds throw, there are two log entries in one pass, and another for each failed attempt after a retry. That seems right, as each entry stands for a real failed query.

The cost is that one press now makes two calls in turn on the UI thread, where it used to make one. If each call waits for a timeout, the menu is held up for both. I considered moving the work to a background thread, but QueryTicket would probably need checking for thread safety first, and the existing check already blocks in place. I also create a fresh TaxTicketBll per query, as now, so nothing depends on whether one instance can be reused.

A few details follow. The list of outcomes needs System.Collections.Generic. I join the lines through an array, so the call works on older framework versions as well as newer ones. The comment at the top of the file says the stock check asks which kind to count, which stops being true, and the comment in the catch block has to say that the other kind is still asked. The handler keeps its name and signature, so the button and the letter key that share it go on working.

Message boxes make this awkward to test automatically, but the behaviour to pin down is clear. With both replies successful, one box lists 普票 first and 专票 second, with no question before it. With one failure, the good count stays visible and Retry sends only the failed type code. With an exception on "41", the query for "0" still happens. An empty kc reads as zero without offering Retry, and Cancel on a failure ends the check with no further box.

@@ -1,11 +1,13 @@
 /*
  * Shows a menu of invoice operations. Each button opens its own modal dialog, except the stock
- * check, which asks which invoice kind to count and queries it through TaxTicketBll in place.
+ * check, which queries every invoice kind through TaxTicketBll in place, shows the counts in one
+ * box and offers to ask again for the kinds that failed.
  * Letter keys O, D, Z, C and Q run the same handlers as the buttons through one shared key
  * handler, which the buttons' own key handlers also call. ShowDialog blocks, so this menu waits
  * until the chosen dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eShop5POS.BLL;
 
@@ -13,6 +15,28 @@
 {
     public partial class FrmTaxTicket : FrmBase
     {
+        /// <summary>
+        /// 一种发票的库存查询结果
+        /// </summary>
+        private class StockCount
+        {
+            // The type code QueryTicket takes, and the name the user sees.
+            public readonly string Type;
+            public readonly string Name;
+
+            // Stays false until a count has arrived, so a failed kind can be asked again.
+            public bool Done;
+
+            // What the result box shows for this kind: its count or its failure.
+            public string Line;
+
+            public StockCount(string type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
         public FrmTaxTicket()
         {
             InitializeComponent();
@@ -72,41 +96,76 @@
         /// <param name="e"></param>
         private void btnStock_Click(object sender, EventArgs e)
         {
+            // The kinds are asked and shown in this order.
+            var counts = new List<StockCount>
+            {
+                new StockCount("41", "普票"),
+                new StockCount("0", "专票")
+            };
+            DialogResult answer;
+            do
+            {
+                // A kind that already has its count keeps it, so a retry asks only the failed ones.
+                foreach (var count in counts)
+                {
+                    if (!count.Done)
+                        QueryStock(count);
+                }
+                answer = ShowStock(counts);
+            } while (answer == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// 显示各种发票的库存
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <returns>Retry when the user wants the failed kinds asked again</returns>
+        private DialogResult ShowStock(List<StockCount> counts)
+        {
+            var lines = new List<string>();
+            var allDone = true;
+            foreach (var count in counts)
+            {
+                lines.Add(count.Line);
+                if (!count.Done)
+                    allDone = false;
+            }
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+            if (allDone)
+                return MessageBox.Show(text, RetailGlobal.AppTitle);
+
+            return MessageBox.Show(text, RetailGlobal.AppTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 查询一种发票的库存
+        /// </summary>
+        /// <param name="count"></param>
+        private void QueryStock(StockCount count)
+        {
             try
             {
-                // This starting value is overwritten in both accepted branches; Cancel, or closing
-                // the box, returns before any query runs.
-                var type = "41";
-                var result = MessageBox.Show("查询发票的库存数量，选择”是“查询普票，选择”否“查询专票", RetailGlobal.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                    type = "41";
-                else if (result == DialogResult.No)
-                    type = "0";
-                else
-                {
-                    MessageBox.Show("取消操作!", RetailGlobal.AppTitle);
-                    return;
-                }
-
                 var tb = new TaxTicketBll();
                 // The reply carries succ, msg and kc; on failure only msg is shown and the count
                 // is ignored.
-                var queryStock = tb.QueryTicket(type);
+                var queryStock = tb.QueryTicket(count.Type);
                 if (!queryStock.succ)
                 {
-                    MessageBox.Show(string.Format("操作失败:{0}", queryStock.msg), RetailGlobal.AppTitle);
+                    count.Line = string.Format("{0}操作失败:{1}", count.Name, queryStock.msg);
                     return;
                 }
                 // A null or empty kc is shown as zero, so a successful reply with no count reads
                 // as none left.
-                MessageBox.Show(string.Format("剩余{0}张" , (string.IsNullOrEmpty(queryStock.kc) ? "0" : queryStock.kc )), RetailGlobal.AppTitle);
+                count.Line = string.Format("{0}剩余{1}张", count.Name, string.IsNullOrEmpty(queryStock.kc) ? "0" : queryStock.kc);
+                count.Done = true;
             }
             catch (Exception ex)
             {
                 // Any exception from the query is logged under the TaxTicket category, and the
-                // user sees only a generic failure message.
+                // user sees only a generic failure for this kind. It stops here, so the other
+                // kind is still asked.
                 RetailGlobal.Bll.WriteEvmetorPayLog(ex.Message, "TaxTicket");
-                MessageBox.Show("操作失败", RetailGlobal.AppTitle);
+                count.Line = string.Format("{0}操作失败", count.Name);
             }
         }
         /// <summary>
